Deleting a row from the bound table breaks the grouped list until the table's changes are accepted. The deleted row stays in the table but no longer appears in the grid, so every later row reads the wrong level and collapse flag. Reading or writing the deleted row also throws, so collapsing, expanding and selecting can fail. The tree should follow the rows the grid actually shows.

Every helper reaches a DataRow through GetDataRow, and GetDataRow returns _Data.Rows[rowIndex] for a grid row index. That only works while the table's Rows collection and the grid list the same rows. That is no longer true once a row that was loaded or accepted, so Unchanged or Modified, is deleted with Delete() and AcceptChanges has not run yet. The DataRow stays in _Data.Rows with RowState Deleted. The grid is bound through the table's default view, so it drops that row at once. From that index on, grid row i shows table row i + 1 while the helpers read table row i. Reading row["GroupLevel"] or row["Collapsed"] on the deleted row throws DeletedRowInaccessibleException. SetAllCollapsed has its own copy of the problem: it writes to every row in _Data.Rows, deleted ones included.

Here is an example. The table holds A at level 0, B at 1, C at 1 and D at 0, and C is deleted after AcceptChanges. The grid shows A, B, D, so it has three rows, while _Data.Rows.Count is still 4. In ApplyCollapse the count is the smaller of 4 and 3, so 3, and at i = 2 GetLevel reads table row 2, which is C, and throws. CollapseAll throws when it assigns C's flag. After the fix, grid row 2 maps to D at level 0, and CollapseAll leaves C alone.

Keeping a separate index map or skipping deleted rows while counting would repeat work the grid already does. Each grid row already knows its source through DataBoundItem, which is a DataRowView when the DataSource is a DataTable. So GetDataRow will bound-check against this.Rows.Count and return the view's Row. It returns null when there is no bound item, which is the case for the new-row placeholder, so that row still reads as level 0 and not collapsed. Callers that probe i + 1 or i - 1 past the ends still get null. Using this.Rows[i] unshares the grid row, but ApplyCollapse already touches this.Rows[i] for every row, so this adds no real cost. In SetAllCollapsed I will skip rows whose RowState is Deleted rather than walk the grid, so rows the grid has not yet created keep getting the flag as they do today.

The min-of-counts guard in ApplyCollapse needs no change. Deleted rows only make the table count larger, so the grid count wins. Select and GetSelectedRows go through GetDataRow, so they now return the row the grid actually shows. ODGroupListView's Select(index, subindex) probably finds its index by scanning rows, and that still has to be checked against deleted rows. When nothing is deleted, every lookup gives the same row as before. The file header says the helpers read the table by grid row index, and I will reword it to say they read the row bound to the grid row.

A test should bind a table, accept changes, delete a middle row, then call CollapseAll, ExpandAll and Select on the last row. It should check that nothing throws and that the levels match what is displayed. A second case should confirm that with AllowUserToAddRows the placeholder row reads as missing.

@@ -2,8 +2,9 @@
  * Keeps a flat DataTable displayed as a collapsible tree in a DataGridView. SetData binds a table,
  * and every change to the "Collapsed" flags, whether from Toggle, ExpandAll, CollapseAll or
  * Select, goes through ApplyCollapse, which recomputes which rows are visible. Each helper reads
- * the table by grid row index, so the grid and the table must stay in the same order. Rows out of
- * range read as a missing row, level 0 and not collapsed.
+ * the DataRow bound to a grid row index, so rows deleted from the table but not yet accepted are
+ * skipped instead of shifting every later row. Rows out of range, and the new-row placeholder,
+ * read as a missing row, level 0 and not collapsed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,10 +37,15 @@
         internal DataRow GetDataRow(int rowIndex)
         {
             // Returns null for negative or past-the-end indexes, so callers can probe row i + 1 or
-            // i - 1 without checking bounds first.
-            if (_Data == null || rowIndex < 0 || rowIndex >= _Data.Rows.Count)
+            // i - 1 without checking bounds first. The row comes from the grid row's bound item,
+            // not from _Data.Rows[rowIndex]: until AcceptChanges the table still holds deleted
+            // rows, which have no grid row, so indexing the table would shift every later row and
+            // reading a deleted row throws.
+            if (_Data == null || rowIndex < 0 || rowIndex >= this.Rows.Count)
                 return null;
-            return _Data.Rows[rowIndex];
+            DataRowView view = this.Rows[rowIndex].DataBoundItem as DataRowView;
+            // The new-row placeholder has no bound item and reads as a missing row.
+            return view == null ? null : view.Row;
         }
 
         internal int GetLevel(int rowIndex)
@@ -87,6 +93,9 @@
                 return;
             foreach (DataRow row in _Data.Rows)
             {
+                // Deleted rows stay in the table until AcceptChanges, and writing to them throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
                 // Leaf rows get the flag too. This is harmless, because a collapsed leaf only
                 // hides later rows that are deeper than it, and none follow it.
                 row["Collapsed"] = collapsed;
